The progress window tells the user how many images are done ("5 image(s) processed") and shows a percentage, but not how many there are in total or how long the rest will take. On a large batch there is no way to tell whether to wait or come back later. When the run ends, nothing says how long it took. The status line should show the count against the total and a rough, steady estimate of the time left. Once the run finishes, it should say how long the batch took. Runs with no known total should keep today's text.

Today `OnProcessWatermark` gets a payload with `CurrentCount` and `Total`. It turns them into `ProcessStatus` for the percentage bar and into `StatusMessage`, which is just the count followed by " image(s) processed". The total is used for the percentage and then dropped. Nothing in the view model tracks time. `OnApplicationMessage` watches for "Started" and "Finished" only to switch the busy ring and reset the percentage. So the information for a progress estimate is already arriving: the run's start and end markers and a per-image count with a total. It just isn't used.

I want to keep the feature inside `StatusMessage` and not add new bindable properties. The window already binds that text, so the estimate appears without changes to the view. The property setters go through `OnPropertyChanged(Clue.…)`, and the `Clue` constants live elsewhere. New properties would mean extending that list and the XAML as well. Since the status line is where the user already looks for progress, it is also the natural place for "of 8" and the time left.

For timing I use a `Stopwatch` from `System.Diagnostics`, held per instance. Each new window subscribes afresh and the old handlers are dropped, so per-instance state follows the same lifetime as the subscriptions. A "Started" message restarts the stopwatch and clears the rate. A "Finished" message stops it and reads the elapsed time. Prism's default subscription runs handlers on the publisher's thread. The existing `bitmap.Freeze()` comment suggests the watermark payloads probably arrive from a worker thread, while the application messages may come from elsewhere. So all timing state sits behind a private lock object, and no handler touches it outside that lock.

The estimate itself needs care. A naive "elapsed divided by count" estimate lumps setup time into the per-image cost, and it reacts slowly when image sizes change midway. Taking only the last image's time makes the remaining figure jump on every payload. I keep the elapsed time and count of the last sample. Each payload with a higher count gives a per-image sample, and that sample is blended into a running average with weight 0.3. The first sample is taken as is. The remaining time is the smoothed seconds per image multiplied by the images left.

Here is an example. "Started" arrives at t = 0 and the total is 8. The first payload, with count 1, comes at 2.0 s. The sample is 2.0 s, so the average is 2.0 and 7 images remain, giving 14 s. The status reads "1 of 8 image(s) processed, about 14 sec remaining". Today the same payload produces "1 image(s) processed". The second payload comes at 5.0 s. Its sample is 3.0, and the average becomes 0.3 × 3.0 + 0.7 × 2.0 = 2.3. With 6 images left that is 13.8 s, which rounds to "about 14 sec remaining" instead of jumping to 18 s.

The count can go backwards, or a payload can arrive without any "Started" having been seen. In that case I restart the timing from that payload rather than feed a negative or meaningless sample into the average. When the count does not increase, I record no sample and reuse the current average. Once the count reaches or passes the total, I show no estimate at all, so the last payload reads "8 of 8 image(s) processed" and not "about 1 sec remaining". The first payload after a lazy start also has no estimate, because there is no previous point to measure from. That is acceptable.

Runs with `Total` zero or negative keep exactly today's wording, "3 image(s) processed". They still go through the sample bookkeeping, though, so the finished message has a count to report. The percentage calculation and its `DivideByZeroException` handler stay as they are. This task is about the status text, and I don't want to change how the bar behaves.

On "Finished" I stop the stopwatch. If it was running and at least one image was counted, `StatusMessage` becomes, for example, "8 image(s) processed in 20 sec" for a run that ends at 20.4 s. If no "Started" was ever seen and no payload arrived, the stopwatch was never running and the status line stays as it is. A message containing both words runs the start branch and then the stop branch. The stopwatch stops at almost zero with a count of zero, so the status is left alone and the ring still ends off, just as the method's doc comment says. I extend that comment to cover the timing.

Formatting the duration uses three bands. Under a minute it shows whole seconds, with a floor of 1 so a nearly finished run never says "0 sec". Under an hour it shows rounded minutes. Beyond that it shows hours and minutes. I round with `MidpointRounding.AwayFromZero` so 150 s reads "3 min" and not banker's-rounded, which would surprise people. The word "about" goes only on the remaining time, because that is a guess. The finished time is measured, so it has no qualifier.

Other things also need updating. The file's header comment describes `OnProcessWatermark` as producing "a count message". It now produces the count against the total with an estimate, so I reword it and mention the finishing time. The new `using System.Diagnostics;` goes before `System.IO` to keep the imports sorted. No public member changes name or type. `ProcessStatus`, `ProcessedImage`, `ImagePath`, `ProcessingText` and `IsRingActive` behave as before, and only the text of `StatusMessage` differs, which is what this task asks for.

Counts are passed to the helpers as `long`. The payload's counter types are defined elsewhere and are probably `int`. Widening to `long` compiles for `int` and for `long` alike, so the helpers don't depend on the exact type.

One limitation remains. The estimate only updates when a payload arrives, so a single very slow image leaves the last figure on screen until it completes. A timer would fix that, but it would need dispatcher plumbing this view model doesn't have today, and an estimate that refreshes per image is already a large step up from no estimate at all.

A test should pin down several cases. A run with Total 8 and payloads at known elapsed times should yield the smoothed figures above. A payload with Total 0 should produce the unchanged "N image(s) processed" text. The final payload, where count equals total, should carry no estimate. "Finished" after a counted run should report "in" plus the duration. "Finished" with nothing counted should leave the status untouched. A count that drops below the previous one should reset the timing and not produce a negative estimate. Making the clock injectable would help such tests, but the stopwatch is kept private and simple here.

@@ -2,11 +2,13 @@
  * Shows the progress of a watermarking run in a window that listens to two events. The constructor
  * replaces any earlier instance's subscriptions, held in static tokens, with its own, so the
  * newest window receives ProcessWatermarkEvent and ApplicationMessageEvent. OnProcessWatermark
- * turns each per-image payload into a percentage, a count message, a thumbnail preview and the
- * output path, deleting the thumbnail file once it is read. OnApplicationMessage shows the run's
- * text and starts or stops the busy ring on "Started" and "Finished".
+ * turns each per-image payload into a percentage, a count message showing the total and an
+ * estimate of the time left, a thumbnail preview and the output path, deleting the thumbnail file
+ * once it is read. OnApplicationMessage shows the run's text, starts or stops the busy ring on
+ * "Started" and "Finished", and times the run so the finished status can say how long it took.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +30,23 @@
         private static SubscriptionToken _processWatermarkEventToken = null;
         private static SubscriptionToken _applicationMessageEventToken = null;
 
+        /// <summary>
+        /// Timing of the current run, used to estimate the time left and to report how long the
+        /// run took. Guarded by _timingLock because the two event handlers may run on different
+        /// threads.
+        /// </summary>
+        private readonly object _timingLock = new object();
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+        private TimeSpan _lastSampleElapsed = TimeSpan.Zero;
+        private long _lastSampleCount = 0;
+        private double _secondsPerImage = -1.0;
+
+        /// <summary>
+        /// Weight given to the newest per-image timing when smoothing the estimate, so one slow or
+        /// fast image does not make the remaining time jump around.
+        /// </summary>
+        private const double RateSmoothing = 0.3;
+
         private int _processStatus;
         /// <summary>
         /// Progress percentage, computed in OnProcessWatermark and reset to 0 when a message
@@ -156,7 +175,7 @@
                 {
                     LogManager.GetInstance().GoLogMessage(e.Message, ILogManager.LogLevels.Warning, BaseViewModel.PersistentProps.IsWritingFilesLog);
                 }
-                StatusMessage = payload.CurrentCount.ToString() + " image(s) processed";
+                StatusMessage = BuildProgressMessage(payload.CurrentCount, payload.Total);
                 if (!string.IsNullOrWhiteSpace(payload.ThumbnailPath))
                 {
                     // If reading or converting the thumbnail throws, the outer catch swallows it,
@@ -191,7 +210,8 @@
 
         /// <summary>
         /// Matching is a case-sensitive substring search. The two checks are independent, so a
-        /// message containing both words ends with the ring off.
+        /// message containing both words ends with the ring off. "Started" also starts timing the
+        /// run and "Finished" stops it, replacing the status with the count and the time taken.
         /// </summary>
         private void OnApplicationMessage(ApplicationMessageEventPayload payload)
         {
@@ -202,12 +222,117 @@
                 // Resets progress so a new run starts from 0 rather than from the previous run's
                 // last value.
                 ProcessStatus = 0;
+                StartRunTiming();
             }
 
             if (ProcessingText.Contains("Finished"))
             {
                 IsRingActive = false;
-            }
+                TimeSpan? runTime = StopRunTiming(out long processedCount);
+                // Only a timed run that counted at least one image gets a duration; otherwise the
+                // last progress message stays.
+                if (runTime.HasValue && processedCount > 0)
+                {
+                    StatusMessage = processedCount.ToString() + " image(s) processed in " + FormatDuration(runTime.Value);
+                }
+            }
+        }
+
+        private void StartRunTiming()
+        {
+            lock (_timingLock)
+            {
+                _runStopwatch.Restart();
+                _lastSampleElapsed = TimeSpan.Zero;
+                _lastSampleCount = 0;
+                _secondsPerImage = -1.0;
+            }
+        }
+
+        /// <summary>
+        /// Stops the run clock and returns how long the run took, or null if no run was being timed.
+        /// </summary>
+        private TimeSpan? StopRunTiming(out long processedCount)
+        {
+            lock (_timingLock)
+            {
+                processedCount = _lastSampleCount;
+                if (!_runStopwatch.IsRunning) return null;
+                _runStopwatch.Stop();
+                return _runStopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Without a known total the text stays "N image(s) processed"; with one it reads
+        /// "N of T image(s) processed" followed by the estimated time left when there is one.
+        /// </summary>
+        private string BuildProgressMessage(long currentCount, long total)
+        {
+            TimeSpan? remaining = UpdateRemainingEstimate(currentCount, total);
+            if (total <= 0)
+            {
+                return currentCount.ToString() + " image(s) processed";
+            }
+
+            string message = currentCount.ToString() + " of " + total.ToString() + " image(s) processed";
+            if (remaining.HasValue)
+            {
+                message += ", about " + FormatDuration(remaining.Value) + " remaining";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Records the progress sample and returns the smoothed estimate of the time left, or null
+        /// when there is no rate yet, no total, or nothing left to process.
+        /// </summary>
+        private TimeSpan? UpdateRemainingEstimate(long currentCount, long total)
+        {
+            lock (_timingLock)
+            {
+                if (!_runStopwatch.IsRunning || currentCount < _lastSampleCount)
+                {
+                    // No "Started" was seen, or the count went back: time the run from this image.
+                    _runStopwatch.Restart();
+                    _lastSampleElapsed = TimeSpan.Zero;
+                    _lastSampleCount = currentCount;
+                    _secondsPerImage = -1.0;
+                    return null;
+                }
+
+                TimeSpan elapsed = _runStopwatch.Elapsed;
+                if (currentCount > _lastSampleCount)
+                {
+                    double sample = (elapsed - _lastSampleElapsed).TotalSeconds / (currentCount - _lastSampleCount);
+                    _secondsPerImage = _secondsPerImage < 0
+                        ? sample
+                        : RateSmoothing * sample + (1.0 - RateSmoothing) * _secondsPerImage;
+                    _lastSampleElapsed = elapsed;
+                    _lastSampleCount = currentCount;
+                }
+
+                if (total <= 0 || _secondsPerImage < 0 || currentCount >= total)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(_secondsPerImage * (total - currentCount));
+            }
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalSeconds < 60)
+            {
+                int seconds = Math.Max(1, (int)Math.Round(duration.TotalSeconds, MidpointRounding.AwayFromZero));
+                return seconds.ToString() + " sec";
+            }
+            if (duration.TotalHours < 1)
+            {
+                int minutes = (int)Math.Round(duration.TotalMinutes, MidpointRounding.AwayFromZero);
+                return minutes.ToString() + " min";
+            }
+            return ((int)duration.TotalHours).ToString() + " h " + duration.Minutes.ToString() + " min";
         }
         #endregion
     }
